Rebinding a control can silently leave two actions on the same key. If I choose a key that another action already uses, both actions end up bound to it, and nothing on screen tells me. Until I notice and rebind the other one, one key press triggers both actions. Choosing an already-used key should instead make the two actions trade keys, so every key stays bound at most once. Any visible rebind button for the other action should update straight away to show the key it received.

The button works in one direction only. Clicking it shows "*press key*" and starts TakeNextKey. That loop polls every KeyCode each frame until one goes down, then writes the key through the Value setter, which calls Controls.Instance.Set for this button's own _setting. Nothing looks at the other settings. If the key I press already belongs to another action, that action keeps it and both settings now hold the same KeyCode.

The label code makes this worse. Deselect relabels only the button it runs on, so the other action's button still shows its old text and nothing on screen is wrong. Take sprint on LeftShift and forward on W. Rebinding sprint and pressing W leaves both settings on W and both labels reading "W". The player now has no sprint key left apart from W, and probably ends up sprinting whenever they walk forward.

I see three ways to handle it. The first is to refuse the key and keep listening. The second is to unbind the other action. The third is to swap the two keys. Refusing confuses players who really do want that key for this action. Unbinding leaves the other action with KeyCode.None and no hint about what happened. Swapping keeps every action bound and every key unique, and what the player did is easy to read off the screen. So the new binding goes to this setting, and any other setting that held that key gets this setting's previous key.

The key is written in exactly one place, the `Value = (int)key;` line near the end of TakeNextKey. I replace that one line with a call to a new private Bind method that does the swap and then writes Value. Bind first reads the previous key. If it differs from the new key, Bind walks every Controls.Setting with Enum.GetValues, cast the same way the key poll already casts KeyCode values. It skips this button's own _setting, and any other setting whose Controls.Instance.Get result equals the new key gets set to the previous key. Last of all it sets Value to the new key, so the caller's Deselect then labels this button correctly. This leans on Controls.Setting being an enum. It probably is, since it is a serialized field used as a lookup key, and the menu code names buttons after each setting's ToString(), such as "Forward" and "Menu". I still have to confirm that.

The harder part is showing the change on the other action's button. Each button knows only its own setting, and there is no registry of buttons. I add a static list of enabled buttons, filled in OnEnable and emptied in OnDisable, next to the existing tk2dUIItem subscribe and unsubscribe calls. Only enabled buttons need to be in it, because OnEnable already calls Deselect, which relabels from the stored binding. A button on a hidden settings page therefore shows the swapped key when it next appears. I considered searching the scene for buttons each time instead. A list kept by the buttons' own lifecycle is cheaper, and it cannot pick up inactive objects that relabel themselves anyway.

To relabel another button I cannot just call its Deselect. That also runs StopCoroutine on its _current, which is harmless today but is not a relabel. So I split Deselect in two. Deselect keeps the StopCoroutine check and then calls RefreshLabel, and RefreshLabel holds the existing chain that turns Mouse0 into "Left Mouse Button", LeftShift into "Left Shift", Escape into "Esc", and any other key into its KeyCode name. The chain itself stays as it is, and only its method header changes. Bind calls RefreshLabel on each enabled button whose _setting matches a setting it just changed. Every existing caller of Deselect, such as OnEnable, Click and the end of TakeNextKey, behaves exactly as before.

Running the earlier example through the new code, sprint starts on LeftShift and I press W. Bind sees previous as LeftShift. Forward holds W, so forward becomes LeftShift and the forward button's label becomes "Left Shift". Then sprint becomes W and Deselect labels it "W". Now take pressing Space while no setting uses Space. Before and after the change, sprint becomes Space and its label reads "Space", and no other setting or label is touched. That is exactly what the menu tests expect today.

Pressing the key a setting already has means previous equals the new key. Bind skips the scan and just writes the same value back, which matches today's behaviour. If this setting's previous key was KeyCode.None, the other setting ends up with None. That is still consistent: the key stays unique, and the other label then shows "None", which tells the player it needs a key. If two other settings already shared the new key, which can only come from saved data or the old code, both get the previous key. The swap does not clean up that existing duplicate, but it creates no new one, and this setting ends up alone on the new key.

The refreshed buttons cannot include one that is listening. _inselect is cleared before Bind runs, only one button listens at a time, and that button is this one, whose own setting the scan skips. Iterating _enabled while calling RefreshLabel is safe too. RefreshLabel only sets Label.text and never enables or disables anything, so the list does not change during the loop.

Some comments need to change with the code. The header comment says the poll stores the first key pressed and then calls Deselect. It needs a sentence on the swap and the relabeling. The summary on TakeNextKey should say that a conflicting setting takes over the old key. Adding the list needs System.Collections.Generic, which the file does not import yet. Existing names used elsewhere stay as they are, including Label, Value and the class name.

A test should rebind sprint to the key forward uses, W, and check that forward's label reads "Left Shift" and sprint's reads "W". It should also check through Controls that the two settings hold each other's former keys. A second case should press a free key and confirm no other setting changes. A third should disable the forward button before the swap and confirm that re-enabling it shows the swapped key.

@@ -2,11 +2,14 @@
  * Lets the player rebind one control key by clicking the button and then pressing a key. The
  * static _inselect keeps one button listening at a time. Click deselects the listening button and
  * selects this one, or cancels if this one was already listening. Select starts TakeNextKey, which
- * polls every KeyCode each frame and stores the first key pressed through Controls. It then calls
- * Deselect, which stops any running poll and writes the bound key's name into Label.
+ * polls every KeyCode each frame and stores the first key pressed through Controls. If another
+ * setting already uses that key, the two settings trade keys so no key ends up bound twice, and
+ * every enabled button showing the other setting is relabeled. It then calls Deselect, which
+ * stops any running poll and writes the bound key's name into Label.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Code.UI.Settings;
 using UnityEngine;
@@ -16,6 +19,12 @@
     public class ControlKeySelectButton : MonoBehaviour
     {
         private static ControlKeySelectButton _inselect;
+
+        /// <summary>
+        /// Buttons that are currently enabled, so a swapped binding can be shown on the button of
+        /// the setting that gave its key away. Disabled buttons relabel themselves in OnEnable.
+        /// </summary>
+        private static readonly List<ControlKeySelectButton> _enabled = new List<ControlKeySelectButton>();
 
         public tk2dTextMesh Label;
 
@@ -35,11 +44,13 @@
             // Relabeling with the current binding clears any "*press key*" text left from before
             // the button was disabled.
             this.Deselect();
+            _enabled.Add(this);
             this.GetComponent<tk2dUIItem>().OnClick += this.Click;
         }
 
         private void OnDisable()
         {
+            _enabled.Remove(this);
             this.GetComponent<tk2dUIItem>().OnClick -= this.Click;
         }
 
@@ -68,6 +79,7 @@
 
         /// <summary>
         /// Binds the next key pressed, from the frame after the click that selected the button.
+        /// A setting that already used that key is given this setting's previous key.
         /// </summary>
         private IEnumerator TakeNextKey()
         {
@@ -84,14 +96,46 @@
             // calling it.
             _current = null;
             _inselect = null;
+            Bind(key);
+            Deselect();
+        }
+
+        /// <summary>
+        /// Stores key for this button's setting. Any other setting that already uses key takes
+        /// over this setting's previous key instead, and its enabled buttons are relabeled.
+        /// </summary>
+        private void Bind(KeyCode key)
+        {
+            int previous = Value;
+            if (previous != (int)key)
+            {
+                foreach (Controls.Setting other in Enum.GetValues(typeof(Controls.Setting)).Cast<Controls.Setting>())
+                {
+                    if (other == this._setting || Controls.Instance.Get(other) != (int)key)
+                        continue;
+                    Controls.Instance.Set(other, (KeyCode)previous);
+                    foreach (ControlKeySelectButton button in _enabled)
+                    {
+                        if (button._setting == other)
+                            button.RefreshLabel();
+                    }
+                }
+            }
             Value = (int)key;
-            Deselect();
         }
 
         private void Deselect()
         {
             if (_current != null)
                 StopCoroutine(_current);
+            RefreshLabel();
+        }
+
+        /// <summary>
+        /// Writes the name of the key currently bound to this button's setting into Label.
+        /// </summary>
+        private void RefreshLabel()
+        {
             if (Value == (int)KeyCode.Mouse0)
             {
                 Label.text = "Left Mouse Button";
